The coda scene and the questionnaire scene in the ending tests are each built by hand from the same steps. Both spell out a root that is switched off, filled and switched on again. The coda's two pieces of title art repeat the same three lines, and the carousel pictures and the quit button each get a sprite and a collider separately. Anyone changing one copy has to find and match the other. Each of these steps should be stated once and shared, with the scenes holding the same objects, components and values as today and every check kept.

The two scene builders here follow one recipe and each writes it out in full. RegisterCoda creates an object called coda, switches it off, makes finalScript on it and switches it on. The questionnaire builder does the same with an object called pictures and a surveyMasterCycler, with one extra step that hangs the root under plane. The rule behind the recipe is that nothing on the root may be enabled before its fields are set, and that rule lives in two places, with a comment of its own in each.

The weakness is that the order of those steps matters, and nothing ties the two copies together. The switch-off stands at the top of each block and the switch-on below a long configuration lambda. If someone adds a third scene, or moves a line in one of these, the SetActive(true) is easy to put too early or forget. The cycler is the clearest case: it must wake only once elementi holds all three pictures, and today that depends on two calls a fair distance apart.

Smaller repeats sit inside the same blocks. The sprites fine and endscredits are each created under f.transform, switched off and given centerMeOnTitle, in three identical steps. Each carousel picture and the fine_demo button are created as a sprite and then given a BoxCollider2D, which is what makes them something a tap can hit. None of this is wrong, but it buries what differs between the objects under what they share.

I want one helper for the root, one for a piece of title art and one for a sprite that can be tapped. WiredRoot takes the name, the parent and an action that receives the root. It creates the object, switches it off, parents it, runs the action, switches it on and returns it. The caller can no longer get the order wrong, because it never touches the active flag of the root itself.

The obvious alternative is a generic helper that wraps Scene.Make and takes the component type, since both callers make exactly one component on the root. I decide against it because it would have to repeat whatever type constraint Scene.Make carries, and I would have to check that first. Handing the root to a plain Action of GameObject avoids the question and leaves the Scene.Make calls with the arguments they have now. For the same reason the tappable helper returns the sprite and lets the caller add surveyCycler or surveyButton, instead of taking that type as a parameter.

The parent needs a little care. The coda root has no parent today and its builder never assigns one, while the pictures root gets plane. I make WiredRoot assign the parent only when it is not null, so the coda path performs no assignment that it does not perform now. Assigning null would probably be harmless, but the guard costs one condition and keeps the steps for that scene as they are.

Taking the coda as an example, the present lines give an object named coda, inactive during the finalScript configuration and active before the loop over centerMeOnTitle runs. With WiredRoot called with "coda" and null, the object has the same name, is inactive for the same configuration, and is active by the time the call returns. The loop still needs the root, which is why the helper returns it and the builder keeps it in go. The title art is therefore still switched on after the root, as the comment above that loop says.

For the questionnaire, take the picture with index 2. Today it is a sprite named pic2 under the pictures root, with a BoxCollider2D and then a surveyCycler that goes into elementi. Through TappableSprite it is still pic2 under the same root, with the collider added first and the surveyCycler second. The cycler field is assigned inside the action, so it is set before the root is switched on, just as it is now.

The button is the one object where a step moves. At present fine_demo gets its position at y = -5 first, then its collider, then surveyButton. With the shared helper the collider comes with the sprite, so the position is set after the collider and still before surveyButton. A collider follows its transform, so the spot that answers a tap should be the same, and any code in surveyButton that reads its position on waking still finds the final one. I keep the surveyButton call after the position for exactly that reason.

The title art helper returns its object because the two callers want different things from it. The fine sprite needs nothing further, so its result is dropped. The endscredits sprite goes on to carry endcreditslista, so that caller keeps it in credits. Both are still inactive when centerMeOnTitle is added, and the helper's comment says who switches them back on, since a reader who meets it alone would otherwise wonder.

The comments have to move along with the code. The explanation of the inactive root belongs on WiredRoot now, so the coda builder keeps only the remark about when it runs. The remark in the questionnaire about when the cycler wakes refers to an activation further down in the same block, which stops being true, so it should name WiredRoot as the place where that happens. The note that a collider lets World.Tap hit a picture goes to the helper, where it covers the button as well.

No assertion needs to change, and I add none, because the scenes are meant to come out the same. The existing ending and questionnaire tests are the right check on this: they should pass untouched. If one fails, the first things I would look at are the moment the root becomes active and the order of position and collider on the button, since those are the only points where the sequence of steps is decided anew.

@@ -15,30 +15,52 @@
 
 public class EndingTests
 {
+	// A scene root that stays inactive while wire adds its components and sets their fields, and is switched on only
+	// at the end, so nothing on it is enabled half-wired. A null parent leaves it at the top of the scene.
+	static GameObject WiredRoot(string name, Transform parent, Action<GameObject> wire)
+	{
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		if (parent != null) root.transform.parent = parent;
+		wire(root);
+		root.SetActive(true);
+		return root;
+	}
+
+	// One piece of the coda's title art, switched off before centerMeOnTitle is added to it. RegisterCoda switches
+	// every piece back on once the coda's root is active.
+	static GameObject TitleArt(string name, Transform parent)
+	{
+		GameObject art = Scene.Sprite(name, parent);
+		art.SetActive(false);
+		art.AddComponent<centerMeOnTitle>();
+		return art;
+	}
+
+	// A sprite with a collider, so that World.Tap can hit it.
+	static GameObject TappableSprite(string name, Transform parent)
+	{
+		GameObject sprite = Scene.Sprite(name, parent);
+		sprite.AddComponent<BoxCollider2D>();
+		return sprite;
+	}
+
 	// "coda" as its scene holds it: finalScript with its title art (centerMeOnTitle children, one of them the
 	// credits "endscredits" with endcreditslista), the stand-alone video object with its audio, the movie.
 	static void RegisterCoda()
 	{
-		// The builder runs when the coda scene loads. The root is kept inactive while components
-		// are added and their fields set, and is switched on only at the end, so nothing on it is
-		// enabled half-wired.
+		// The builder runs when the coda scene loads.
 		Host.RegisterScene("coda", 40, () =>
 		{
-			GameObject go = new GameObject("coda");
-			go.SetActive(false);
-			Scene.Make<finalScript>("coda", null, f =>
+			GameObject go = WiredRoot("coda", null, root => Scene.Make<finalScript>("coda", null, f =>
 			{
 				f.numeroElementi = 2;
 				f.objStndAlone.AddComponent<SpriteRenderer>();
 				f.objStndAlone.AddComponent<AudioSource>().clip = new AudioClip();
 				f.objStndAlone.SetActive(false);
 				f.handVideo.BlankLength = 4f;
-				GameObject art = Scene.Sprite("fine", f.transform);
-				art.SetActive(false);
-				art.AddComponent<centerMeOnTitle>();
-				GameObject credits = Scene.Sprite("endscredits", f.transform);
-				credits.SetActive(false);
-				credits.AddComponent<centerMeOnTitle>();
+				TitleArt("fine", f.transform);
+				GameObject credits = TitleArt("endscredits", f.transform);
 				// The credits component goes on the credits sprite itself. E1 later finds it with
 				// GetComponentsInChildren(true) and requires exactly one.
 				Scene.Make<endcreditslista>("endscredits", null, c =>
@@ -48,8 +70,7 @@
 					c.musica.clip = new AudioClip { length = 120f };
 					c.scroll.clipLength = 60f;
 				}, credits);
-			}, go);
-			go.SetActive(true);
+			}, root));
 			// The true flag includes inactive objects, so the title art and the credits, both
 			// switched off when they were made, are switched back on here after the root is
 			// active.
@@ -132,13 +153,10 @@
 		{
 			Scene.Make<surveyPage>("survey", plane);
 			Scene.Make<UnityAnalitycsEvent>("surveyEvent", plane);
-			GameObject go = new GameObject("pictures");
-			go.SetActive(false);
-			go.transform.parent = plane;
-			// The inactive pictures root is passed as the cycler's object, so the cycler wakes
-			// only when that root is activated below, by which time elementi already holds all
-			// three cyclers.
-			cycler = Scene.Make<surveyMasterCycler>("pictures", null, m =>
+			// The pictures root is passed as the cycler's object, so the cycler wakes only when
+			// WiredRoot switches that root on, by which time elementi already holds all three
+			// cyclers.
+			WiredRoot("pictures", plane, root => cycler = Scene.Make<surveyMasterCycler>("pictures", null, m =>
 			{
 				// Front, middle and back sorting orders are 10, 5 and 1. Pictures move from x = -3
 				// to x = 3 at unchanged scale, and the second carousel test compares against
@@ -149,17 +167,13 @@
 				m.elementi = new System.Collections.Generic.List<surveyCycler>();
 				for (int i = 0; i < 3; i++)
 				{
-					GameObject pic = Scene.Sprite("pic" + i, go.transform);
-					// Each picture gets a collider so that World.Tap can hit it.
-					pic.AddComponent<BoxCollider2D>();
+					GameObject pic = TappableSprite("pic" + i, root.transform);
 					m.elementi.Add(pic.AddComponent<surveyCycler>());
 				}
-			}, go);
-			go.SetActive(true);
-			GameObject b = Scene.Sprite("fine_demo", plane);
+			}, root));
+			GameObject b = TappableSprite("fine_demo", plane);
 			// The button sits at y = -5, clear of the empty spot at y = 5 that E2 taps.
 			b.transform.localPosition = new Vector3(0f, -5f, 0f);
-			b.AddComponent<BoxCollider2D>();
 			button = b.AddComponent<surveyButton>();
 		});
 	}
